One tap, or simply resting in a ceiling corner, can make the runner fire several moves in a single frame. A tap that arrives just as the runner reaches the ceiling both hangs and drops, playing two sounds. In a narrow shaft a tap fires both side wall jumps at once. Pressed into a ceiling corner, the runner hangs and falls again on every frame, so the stick and unstick sounds repeat endlessly. Each frame should resolve contacts and the tap into at most one move, while keeping today's end states for the ordinary cases.

The action section of Update is a flat run of independent if statements. Each tap check calls InputScript.Clicked() again, and later checks read playerState as earlier statements in the same frame have just left it. The file header already admits this: a later check can override an earlier one within the same frame. In practice the problem is worse than an override. The earlier action has already played its sound, started its particles, changed the global gravity and queued its force before the later one runs, so nothing is undone.

The clearest case is the ceiling corner. Take collideCelling and collideLeft both true and a state of wallSlide, which the contact rule sets every frame a wall is touched. The Hang check only asks that the state is neither hanging nor falling, so Hang runs and flips gravity to +10 with PlayStick. A few lines later the "collideCelling with a side wall" check calls Fall, which plays PlayUnStick and restores -10. Then the wall rule resets the state to wallSlide. The next frame starts from the same state, so the runner stutters between stick and unstick on every frame it stays in the corner.

The second case is a tap that meets the ceiling in the same frame, for example in state jumped with only collideCelling set. Hang runs, and then the hanging check sees the state it just set and calls Fall with the half-jumpForce push. That is two sounds and two top particle bursts for one tap, and the net result is simply a drop. The third case is a shaft with collideLeft and collideRight and no floor. Both LeftWallJump and RightWallJump fire. Their dashForce pushes of 1500 and -1500 cancel, while the two 1.2 up forces stack to 1200 with the default jumpForce of 500, so the runner gets an oversized vertical launch and two unstick sounds.

I want a single decision per frame. The choice becomes a public ChooseAction(bool clicked) that only reads the flags and playerState and returns a value of a new public actions enum. A private PerformAction carries out that one choice. Update reads the tap once, chooses, performs, and then applies the two contact rules that do not belong to any move: the wallSlide assignment and the gravity reset. Separating the choice from its effects also lets a test ask what a tap would do in a given contact situation without triggering sounds or forces.

I considered patching the existing chain with early returns or extra state guards. The ordering dependencies are subtle, though. The Jump beside a left wall depends on running after the wallSlide assignment, and the wall jumps depend on running before it. Scattered guards would keep that fragility. Writing the priorities out once, in one place, is easier to reason about and to test.

The priorities come from what the current chain ends up doing in the common cases. A tap with no contact at all, and a state other than doubleJump, is the air jump. Because colliding is false there, no later check could have fired anyway. With both side walls touched, the tap becomes WallJump, straight up at 1.3 times jumpForce, because the opposite side pushes would only cancel. A left wall without a floor gives LeftWallJump and a right wall without a floor gives RightWallJump, as today. A right wall with a floor gives WallJump and a left wall with a floor gives Jump, again as today. A floor with no side walls gives Jump. A ceiling alone gives the drop, meaning Fall plus the downward push, unless the state is already falling. That matches the current outcome for a hanging runner and removes the redundant hang for one that is not yet hanging.

When the tap asks for nothing, or there is no tap, the ceiling contact alone decides. Touching the ceiling with no side wall, in a state that is neither hanging nor falling, starts a hang. A hanging runner that loses the ceiling or reaches a side wall falls once. The corner case changes here: the current code calls Fall on every frame with a ceiling and a wall, whatever the state. The new rule only falls when the state is actually hanging, and it never starts a hang while a wall is touched. So the corner produces one unstick at most and then nothing.

Gravity needs care because Fall was also the thing that restored -10 in the corner. The current closing rule only restores gravity when the ceiling is not touched. I widen it to restore gravity whenever the ceiling is not touched or the state is not hanging. Walking the present chain shows that every frame ending with the ceiling touched and a state other than hanging already had gravity restored to -10 by a Fall, in that frame or an earlier one. So the net gravity outcome stays the same, now as an invariant instead of a side effect.

The wallSlide rule must keep its present results. Today it runs after the side wall jumps and before the floor jumps by a wall. A wall jump taken this frame therefore still ends in wallSlide, which the existing comment promises, and the Jump beside a left wall ends in jumped. In the new order the rule runs after the action. It skips only when the chosen action is jump. A jump with a side wall touched can only be the left-wall-plus-floor case, since the right-wall and two-wall cases choose wallJump. So that single exception reproduces both results exactly. A Fall out of a hang at a wall still ends in wallSlide, as it does now.

Reading InputScript.Clicked() once is probably harmless to its semantics, since the current code already treats repeated calls in one frame as giving the same answer. It also removes any chance of the later checks seeing a different value from the earlier ones.

Some comments have to change with the code. The header sentence about later checks overriding earlier ones becomes a description of the one-action rule. The remark in castRaycasts that colliding blocks the air jump "in Update" now points at ChooseAction. The drop comment and the air-jump comment move with their logic. The gravity comment is reworded for the widened condition.

Several example inputs show the difference. In the ceiling corner with collideLeft, no tap and state wallSlide, today each frame runs Hang, then Fall, then sets wallSlide, with two sounds and gravity briefly at +10. With the new lines ChooseAction returns none, the state becomes wallSlide and gravity stays at -10, silently. A tap in a shaft with both walls and no floor today gives two wall jumps with 1200 up force in total and cancelled sideways force. Now it gives one WallJump with 650 up and a final state of wallSlide, the same state as before. A tap with collideLeft and collideFloor gives Jump and ends in jumped in both versions.

Tests should cover each branch of ChooseAction: the air jump only without contact, the three wall cases, the left-wall floor jump, the drop only when not falling, and the passive hang and fall. They should also check that a ceiling corner with no tap returns none unless the state is hanging. The existing expectations still hold, namely jumped, doubleJump, hanging, falling and wallSlide for the ordinary situations. The only end state that differs is the state-and-force mix of the tunnel and shaft corners, which is exactly the stacking being removed.

@@ -1,8 +1,10 @@
 /*
  * Moves a 2D runner character and turns taps into jumps, hangs and wall jumps. Each Update mirrors
  * the body and clamps its speed, then casts four short rays for Segment-tagged surfaces and sets
- * gravity scale and animator flags. It then picks actions from those contact flags and
- * playerState, and a later check in that order can override an earlier one within the same frame.
+ * gravity scale and animator flags. It then reads the tap once and picks at most one action per
+ * frame from those contact flags and playerState, so one frame never stacks several moves with
+ * their sounds and forces; ceiling contact alone may start or end a hang when the tap asks for
+ * nothing.
  * FixedUpdate keeps a constant horizontal speed outside the wall states. AppReload ends the run,
  * storing a new best distance and filling the game-over labels.
  */
@@ -54,6 +56,9 @@
     //Player states
     public enum states { jumped, doubleJump, hanging, sliding, falling, wallJump, wallSlide };
     public states playerState;
+
+    //Player actions, at most one of which runs per frame
+    public enum actions { none, jump, doubleJump, leftWallJump, rightWallJump, wallJump, hang, fall, drop };
 
     private Rigidbody2D rigidbody2d;
 
@@ -240,7 +245,7 @@
 
 
 
-        // colliding blocks the air jump in Update.
+        // colliding blocks the air jump in ChooseAction.
         if (collideRight || collideLeft|| collideCelling|| collideFloor)
         {
             colliding = true;
@@ -355,6 +360,106 @@
 
     }
 
+    /// <summary>
+    /// Picks the single action for this frame from the contact flags and playerState. A tap is
+    /// considered first; when it asks for nothing, the ceiling contact alone may still start or end
+    /// a hang. Nothing is changed here, so it can be asked without side effects.
+    /// </summary>
+    public actions ChooseAction(bool clicked)
+    {
+        if (clicked)
+        {
+            // One air jump until a surface is touched again, which changes the state.
+            if (!colliding)
+            {
+                if (playerState != states.doubleJump)
+                {
+                    return actions.doubleJump;
+                }
+            }
+            // Between two walls the opposite pushes would cancel, so the tap goes straight up.
+            else if (collideLeft && collideRight)
+            {
+                return actions.wallJump;
+            }
+            // Wall jumps need no floor.
+            else if (collideLeft && !collideFloor)
+            {
+                return actions.leftWallJump;
+            }
+            else if (collideRight && !collideFloor)
+            {
+                return actions.rightWallJump;
+            }
+            // A floor beside a right wall gives a straight wall jump.
+            else if (collideRight)
+            {
+                return actions.wallJump;
+            }
+            // A floor, with or without a left wall, gives a normal jump.
+            else if (collideFloor)
+            {
+                return actions.jump;
+            }
+            // Pressed against the ceiling alone, a tap drops unless already falling.
+            else if (collideCelling && playerState != states.falling)
+            {
+                return actions.drop;
+            }
+        }
+
+        // Touching the ceiling with no side wall starts a hang; the falling state keeps it from
+        // starting again while the ceiling is still touched.
+        if (collideCelling && !collideLeft && !collideRight && playerState != states.hanging && playerState != states.falling)
+        {
+            return actions.hang;
+        }
+
+        // A hang ends once, when the ceiling is lost or a wall is reached.
+        if (playerState == states.hanging && (!collideCelling || collideLeft || collideRight))
+        {
+            return actions.fall;
+        }
+
+        return actions.none;
+    }
+
+    /// <summary>
+    /// Runs the action chosen by ChooseAction; none does nothing.
+    /// </summary>
+    void PerformAction(actions action)
+    {
+        switch (action)
+        {
+            case actions.jump:
+                Jump();
+                break;
+            case actions.doubleJump:
+                DoubleJump();
+                break;
+            case actions.leftWallJump:
+                LeftWallJump();
+                break;
+            case actions.rightWallJump:
+                RightWallJump();
+                break;
+            case actions.wallJump:
+                WallJump();
+                break;
+            case actions.hang:
+                Hang();
+                break;
+            case actions.fall:
+                Fall();
+                break;
+            case actions.drop:
+                // Dropping from the ceiling adds a downward push of half jumpForce, 250 by default.
+                Fall();
+                rigidbody2d.AddForce(Vector2.up * -jumpForce * 0.5f);
+                break;
+        }
+    }
+
 
 
 
@@ -460,85 +565,22 @@
 
 
         //Action based on collisions status
-        // One air jump until a surface is touched again, which changes the state.
-        if (InputScript.Clicked()&&!colliding&&playerState!=states.doubleJump)
-        {
-            DoubleJump();
-        }
-
-        if(collideCelling&&playerState != states.hanging&&playerState!=states.falling)
-        {
-            Hang();
-        }
-
-        if (InputScript.Clicked()&&playerState==states.hanging)
-        {
-            // Dropping from the ceiling adds a downward push of half jumpForce, 250 by default.
-            Fall();
-            rigidbody2d.AddForce(Vector2.up*-jumpForce * 0.5f);
-        }       
-
-        
-
-        if(!collideCelling&&playerState==states.hanging)
-        {
-            Fall();
-        }
-
-        if(collideCelling)
-        {
-            if(collideLeft||collideRight)
-            {
-                Fall();
-            }
-        }
-
-
-
-        //Wall-Slide-Jump Movement
-        if (InputScript.Clicked() && collideLeft && !collideFloor)
-        {
-            // Wall jumps need no floor; with a floor, the checks below choose Jump or WallJump.
-            LeftWallJump();
-        }
-
-        if (InputScript.Clicked() && collideRight && !collideFloor)
-        {
-            RightWallJump();
-        }
-
-
-        //Normal Jump Movement
-        if (InputScript.Clicked() && !collideLeft && !collideRight&& collideFloor)
-        {
-            Jump();
-        }
-
-        // This runs after the clicks above, so a wall jump taken this frame still ends in
-        // wallSlide while the contact flags hold.
-        if(collideLeft||collideRight)
+        // The tap is read once and at most one action runs, so a frame never stacks a hang, a fall
+        // and a jump with their sounds and forces.
+        bool clicked = InputScript.Clicked();
+        actions action = ChooseAction(clicked);
+        PerformAction(action);
+
+        // Touching a wall ends in wallSlide, also after a wall jump taken this frame. Only the jump
+        // off a floor beside a left wall keeps its jumped state.
+        if ((collideLeft || collideRight) && action != actions.jump)
         {
             playerState = states.wallSlide;
         }
 
-        if(InputScript.Clicked()&&collideLeft&&collideFloor)
-        {
-            Jump();
-
-
-        }
-
-        if (InputScript.Clicked() && collideRight && collideFloor)
-        {
-
-            WallJump();
-        }
-
-        
-
-        // Normal gravity returns whenever the ceiling is not touched, so the inverted gravity
-        // lasts only while hanging.
-        if(!collideCelling)
+        // Normal gravity returns whenever the runner is not hanging on the ceiling, so the inverted
+        // gravity never outlasts a hang, even one cut short by a wall.
+        if (!collideCelling || playerState != states.hanging)
         {
             Physics2D.gravity = new Vector2(0, -10);
         }
